On the product detail page, choosing an option that has no variant for the full current combination sends the shopper to the first variant carrying that option, even if another keeps more of their other choices. The link should go to the available variant that preserves most of the current selection. Ties should keep today's order, and variants that aren't available should be passed over, so shoppers don't lose choices needlessly.

When `foundProductVariant` is still null, the present code takes the first entry in `availableProductVariantOptionViews` whose option matches the one being offered and uses its `ProductVariantID` as the target. Nothing in that lookup considers what else the shopper has chosen. The order of the option views alone decides the result, so a click on one picker can change other pickers for no good reason. There is a second weakness: if that single target is absent from `variants`, the code falls straight to the first variant overall, even when another available variant carries the option.

Take a product with three groups and a requested combination of {1: 10, 2: 21, 3: 30}, where option 21 is the one on offer. Suppose variant 501 is {1: 11, 2: 21, 3: 31}, variant 502 is {1: 10, 2: 21, 3: 31}, and the option views list 501 first. The present lines pick 501, which drops both other choices. The new lines count one shared pair for 501 and two for 502, so they pick 502 and keep the choice in group 1. With only two groups, every candidate in this fallback normally shares just the offered option, so all counts are one and the first candidate wins, as it does now when that candidate is in `variants`.

I keep the candidates in option view order and replace the best one only on a strictly higher count. That makes ties fall where they fall today, instead of introducing a new order based on `variants`. Relaxing the exact comparison that runs before this point would be the other route, but an exact hit should still win outright, so scoring belongs only in the fallback. I put it in a private method beside the handler, because the handler is already long and the rule is easier to read with a name. Other product detail displays have their own handler of the same name, so this choice stays local to this one.

The count compares group and option together as a pair against the requested combination. That relies on `selectedProductVariantOption` holding the current selection with the offered option swapped in, which its use here suggests but which I should confirm. A candidate missing from `variants` is skipped rather than ending the search. If no candidate remains, the method returns the first variant, which preserves the existing last resort. The cost is one pass over the option views per candidate, which is probably negligible for the handful of variants a product has.

Tests should pin down the 501 and 502 case, a tie that resolves to the earlier option view, a first candidate absent from `variants` with a later one present, and the case where no candidate is available and the first variant is used. An exact combination should also be checked to confirm that it never reaches the scoring.

@@ -189,16 +189,10 @@
 							break;
 						}
 					}
-					// When no variant has the exact combination, the first option view carrying
-					// this option decides the target. If that variant is not in variants, the
-					// first variant is used.
+					// When no variant has the exact combination, the variant carrying this option
+					// that keeps the most of the requested combination is used instead.
 					if (foundProductVariant == null)
-					{
-						int targetProductVariantID = this.availableProductVariantOptionViews.Where(pvo => pvo.ProductVariantOption.ProductVariantGroupOptionID == productVariantGroupOption.ProductVariantGroupOptionID).Select(pvo => pvo.ProductVariantID).First();
-						foundProductVariant = this.variants.Where(v => v.ProductVariantID == targetProductVariantID).FirstOrDefault();
-						if (foundProductVariant == null)
-							foundProductVariant = this.variants.FirstOrDefault();
-					}
+						foundProductVariant = this.FindClosestProductVariant(selectedProductVariantOption, productVariantGroupOption.ProductVariantGroupOptionID);
 
 					List<string> queryStringParameters = new List<string>();
 					// Keeps the current query string except the page and name keys (compared
@@ -254,6 +248,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the variant that carries the given option and shares the most group/option pairs
+		/// with the requested combination. Ties go to the variant whose option view comes first.
+		/// </summary>
+		private ProductVariant FindClosestProductVariant(Dictionary<int, int> requestedProductVariantOption, int productVariantGroupOptionID)
+		{
+			ProductVariant closestProductVariant = null;
+			int closestMatchCount = 0;
+			foreach (int candidateID in this.availableProductVariantOptionViews.Where(pvo => pvo.ProductVariantOption.ProductVariantGroupOptionID == productVariantGroupOptionID).Select(pvo => pvo.ProductVariantID))
+			{
+				// Candidates that are not in variants cannot be linked to and are skipped.
+				ProductVariant candidate = this.variants.Where(v => v.ProductVariantID == candidateID).FirstOrDefault();
+				if (candidate == null)
+					continue;
+
+				int matchCount = this.availableProductVariantOptionViews.Where(pvo => pvo.ProductVariantID == candidateID).Count(pvo => requestedProductVariantOption.Contains(new KeyValuePair<int, int>(pvo.ProductVariantGroupID, pvo.ProductVariantGroupOptionID)));
+				if (closestProductVariant == null || matchCount > closestMatchCount)
+				{
+					closestProductVariant = candidate;
+					closestMatchCount = matchCount;
+				}
+			}
+			// Without any usable candidate, the first variant is used.
+			return closestProductVariant ?? this.variants.FirstOrDefault();
+		}
 		#endregion Data Bound Control Event Handlers
 
 		#region Public Methods
